While one garden is swapped for the next, nothing outside the constellation can tell how far the swap has got. The class keeps a private state, but no code is told when it changes, and a next garden that is loaded and merely held back looks the same as one still loading. Other code should be able to follow the swap: which stage it is in, how far along it is overall, and when the next garden is ready and only waiting for permission to appear. The timing of the swap and the existing events must stay as they are.

The swap coroutine already knows where it is. It writes `currentState` when it starts unloading, when it starts loading and when it finishes. But the field and its `State` enum are both private, so the information goes nowhere. The only thing announced from these lines is `OnLoadedNewGarden`, and that comes after the new scene has loaded and been made active. Anything that wants to show progress, or hint that the next garden is ready, has nothing to listen to until the wait is over.

The second gap is in the loading loop. `allowSceneActivation` is set to false, and the loop turns it on only once `allowActivation` is true. In between, the state says `Loading` whether the scene is half read or fully read and parked. Those are very different situations for the player: in the first the machine is busy, in the second the game is waiting for an animation or for a person. Publishing the three existing values would therefore not be enough, and the parked case needs a value of its own.

So I replace the private enum with a public `TransitionStage`. It has `Idle`, `UnloadingGarden`, `PreparingBundle`, `LoadingGarden`, `HoldingGarden` and `ActivatingGarden`. `HoldingGarden` means the scene is read and activation has not been allowed; `ActivatingGarden` means it is read and activation has been allowed. The old enum was private, so no other file can depend on its names, and `LoadState`, which other files do use, keeps its two values.

For delivery I follow the habit of the class, which is static events raised through `CallSafe`. One event carries the stage and another carries a float for overall progress. I also expose both values as read-only properties, because a listener that subscribes halfway through a swap would otherwise know nothing until the next change. Adding parameters to `OnLoadedNewGarden` is the tempting alternative, but `GameStateManager` and `DisableInSnapshot` subscribe to it with its present signature, so that would break them.

The progress figure needs care, because Unity's number is not what a listener expects. While activation is held back, `AsyncOperation.progress` stops at 0.9, so a raw value would leave a bar stuck just short of full for the whole hold. I divide by 0.9 and clamp, so that a parked scene counts as completely loaded. The unload gets the first quarter of the overall range and the scene load gets the rest. The split is a judgement about how a bar should feel and not a measurement, so it sits in a named constant.

The asset bundle step has no figure of its own in these lines: the enumerator is just stepped once per frame. I don't want to invent a percentage for it, so progress stays at the end of the unload share while the stage reads `PreparingBundle`. If the next garden has no bundle, that stage is never announced and the sequence goes straight from unloading to loading.

Take a swap where the unload operation reports 0.5. Today the loop simply yields and nobody hears anything. With the new lines, listeners get 0.125, which is half of the 0.25 share. Later the scene load reports 0.45. That is half of 0.9, so the overall value becomes 0.25 plus half of 0.75, which is 0.625. Today that frame is silent too.

Then the load reaches 0.9 with `allowActivation` still false. At present the loop keeps yielding with the state on `Loading`. Under the new lines overall progress becomes 1 and the stage becomes `HoldingGarden`, once, however many frames the hold lasts. When `AllowLoadNextLevel` is called, which `AnimTrigger_AllowLoadNextLevel` does from an animation, the next pass switches activation on exactly as before and announces `ActivatingGarden`.

Permission can also arrive early, before the scene is fully read. Activation is then switched on in the same frame as today, and I leave the stage at `LoadingGarden` because the scene is not ready yet. The operation may finish without the loop ever seeing it at 0.9, in which case both later stages are skipped. For that reason I report progress of 1 again after the loop, so that every completed swap reaches full before `OnLoadedNewGarden` goes out.

Both helpers stay quiet when nothing has changed. The stage helper returns if the stage is the same, and the progress helper ignores any value that is not higher than the last one. The loop can then call them every frame without flooding listeners, and a bar never moves backwards within one swap. A new swap has to go back to zero, so a separate helper resets the value and announces zero before it announces `UnloadingGarden`. A listener that reads the property on the stage change therefore sees 0 and not the 1 left by the previous swap.

The end of the coroutine needs one reordering. The state is currently cleared before `levelLoadingRoutine` is set to null and before bundle unloads are allowed again. That was harmless while nobody heard about it. Once `Idle` is an event, a listener could react by starting another swap, and it should find the routine cleared. If it did start one, the final assignment would also re-enable bundle unloads in the middle of it. I announce `Idle` last, and since there is no yield between these statements nothing else notices the new order.

Destruction is the other way a swap can end. Coroutines die with their object, and since the events are static, their listeners can outlive it and would be left believing that a garden is still loading. `OnDestroy` therefore announces `Idle` before calling the base method. If no swap is running the stage is already `Idle` and nothing is raised, which also suits an object being destroyed in the editor.

I leave one case alone. If the object is deactivated in the middle of a swap, Unity stops the coroutine, and the stage stays at its last value. `levelLoadingRoutine` is also left set in that case, because it is cleared only at the end of the coroutine, so the swap really is stuck and calling it idle would be misleading. Recovering from that is a separate question. I also assume `CallSafe` takes any single argument, as it already accepts a garden with a load state here, but that is probably worth a glance at its definition.

A test should subscribe to both events, run a swap with permission withheld, and check that the stages end on `HoldingGarden` with progress at 1 and that `OnLoadedNewGarden` has not yet been raised. After permission it should see `ActivatingGarden`, then the loaded event, then `Idle`. A second swap should begin with a progress report of 0 and never report a lower value than the one before it. A final case should destroy the object during the hold and expect a single `Idle`.

@@ -5,7 +5,8 @@
  * unloads the current garden and loads the next one additively. The new scene is held back until
  * allowActivation is set, which happens through AllowLoadNextLevel, for example from
  * FinishedConstellationAnimation. A press-and-hold button resolves snapshot gardens, and act
- * changes decide when this object is active.
+ * changes decide when this object is active. While the swap runs, its stage and overall progress
+ * are broadcast too, including the moment the next garden is loaded and only held back.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,36 @@
 		InSequence
 	}
 
-	private enum State
-	{
-		NONE,
-		UnloadingOldLevel,
-		Loading
-	}
+	/// <summary>
+	/// The stages of swapping one garden for the next, in the order they are reached. A stage that
+	/// does not apply, or that passes between two frames, is not reported.
+	/// </summary>
+	public enum TransitionStage
+	{
+		/// <summary>No swap is running.</summary>
+		Idle,
+		/// <summary>The old garden is being unloaded.</summary>
+		UnloadingGarden,
+		/// <summary>The asset bundle of the next garden is being loaded.</summary>
+		PreparingBundle,
+		/// <summary>The scene of the next garden is being loaded.</summary>
+		LoadingGarden,
+		/// <summary>The next garden is loaded and waits for AllowLoadNextLevel.</summary>
+		HoldingGarden,
+		/// <summary>The next garden is loaded and has been allowed to appear.</summary>
+		ActivatingGarden
+	}
+
+	/// <summary>
+	/// The part of the overall progress that belongs to unloading the old garden. Loading the next
+	/// scene fills the rest.
+	/// </summary>
+	private const float UnloadProgressShare = 0.25f;
+
+	/// <summary>
+	/// Unity stops the progress of a scene load at this value while activation is held back.
+	/// </summary>
+	private const float SceneReadyProgress = 0.9f;
 
 	[DefaultSelfAttribute(PropertyFlags.DISABLED)]
 	public Animator animator;
@@ -69,7 +94,16 @@
 	/// </summary>
 	private Coroutine levelLoadingRoutine;
 
-	private State currentState;
+	/// <summary>
+	/// The stage of the running swap, or Idle when there is none.
+	/// </summary>
+	public TransitionStage CurrentStage { get; private set; }
+
+	/// <summary>
+	/// Overall progress of the swap from 0 to 1. It reaches 1 when the next garden is loaded, even
+	/// if it is still held back, and keeps its last value until the next swap begins.
+	/// </summary>
+	public float TransitionProgress { get; private set; }
 
 	private bool allowActivation;
 
@@ -88,6 +122,16 @@
 	public static event Action<float> OnSnapshotResolutionChanged;
 
 	public static event Action<GardenData, LoadState> OnLoadedNewGarden;
+
+	/// <summary>
+	/// Raised each time the swap enters another stage, and with Idle when it ends.
+	/// </summary>
+	public static event Action<TransitionStage> OnTransitionStageChanged;
+
+	/// <summary>
+	/// Raised with 0 when a swap begins, then each time its overall progress rises.
+	/// </summary>
+	public static event Action<float> OnTransitionProgressChanged;
 
 	private int GetConstellationLevel()
 	{
@@ -168,6 +212,9 @@
 			resolveConstellationButton.onComplete.RemoveListener(HandleOnButtonHoldComplete);
 			resolveConstellationButton.onHeldDown.RemoveListener(HandleOnButtonHeldDown);
 		}
+		// A running swap dies with this object. The listeners are static and may outlive it, so
+		// they are told that nothing is loading any more.
+		SetTransitionStage(TransitionStage.Idle);
 		base.OnDestroy();
 	}
 
@@ -318,12 +365,14 @@
 		SceneManager.SetActiveScene(base.gameObject.scene);
 		// Asset bundle unloads are blocked for the whole swap and allowed again at the end.
 		AssetBundleManager.m_AllowBundleUnloads = false;
-		currentState = State.UnloadingOldLevel;
+		BeginTransitionReport();
 		AsyncOperation unloadingOp = SceneManager.UnloadSceneAsync(oldGarden.sceneRef.sceneName);
 		while (!unloadingOp.isDone)
 		{
+			ReportTransitionProgress(UnloadProgressShare * unloadingOp.progress);
 			yield return null;
 		}
+		ReportTransitionProgress(UnloadProgressShare);
 		if (prevSettings != null)
 		{
 			prevSettings.ApplySettings(null);
@@ -339,6 +388,9 @@
 		}
 		if (nextGarden.sceneRef.HasAssetBundle())
 		{
+			// The bundle step gives no figure of its own, so only the stage is reported and the
+			// progress stays where the unload left it.
+			SetTransitionStage(TransitionStage.PreparingBundle);
 			// The bundle-loading enumerator is stepped by hand, one step per frame, and a null
 			// enumerator is skipped.
 			IEnumerator loadingEnumerator = nextGarden.sceneRef.LoadAssetBundle();
@@ -347,7 +399,7 @@
 				yield return null;
 			}
 		}
-		currentState = State.Loading;
+		SetTransitionStage(TransitionStage.LoadingGarden);
 		AsyncOperation loadingOp = nextGarden.sceneRef.LoadAsync(LoadSceneMode.Additive);
 		// With activation off, Unity keeps isDone false until activation is allowed. This loop
 		// switches it on on the first frame that allowActivation is true.
@@ -358,13 +410,56 @@
 			{
 				loadingOp.allowSceneActivation = true;
 			}
+			// A held scene counts as fully loaded, so the progress is measured against the value
+			// Unity stops at; for example, 0.45 of 0.9 is half of the loading share.
+			float loaded = Mathf.Clamp01(loadingOp.progress / SceneReadyProgress);
+			ReportTransitionProgress(Mathf.Lerp(UnloadProgressShare, 1f, loaded));
+			if (loaded >= 1f)
+			{
+				SetTransitionStage(allowActivation ? TransitionStage.ActivatingGarden : TransitionStage.HoldingGarden);
+			}
 			yield return null;
 		}
+		// A load that was allowed early can finish without the loop seeing its last step.
+		ReportTransitionProgress(1f);
 		SceneManager.SetActiveScene(SceneManager.GetSceneByName(nextGarden.scene.sceneName));
 		GardenConstellation.OnLoadedNewGarden.CallSafe(nextGarden, LoadState.InSequence);
-		currentState = State.NONE;
 		levelLoadingRoutine = null;
 		AssetBundleManager.m_AllowBundleUnloads = true;
+		// Idle is reported last, so a listener that starts another swap finds this one cleared.
+		SetTransitionStage(TransitionStage.Idle);
+	}
+
+	/// <summary>
+	/// Resets the progress before the first stage is reported, so listeners never see the value
+	/// left by the previous swap.
+	/// </summary>
+	private void BeginTransitionReport()
+	{
+		TransitionProgress = 0f;
+		GardenConstellation.OnTransitionProgressChanged.CallSafe(TransitionProgress);
+		SetTransitionStage(TransitionStage.UnloadingGarden);
+	}
+
+	private void SetTransitionStage(TransitionStage stage)
+	{
+		if (CurrentStage == stage)
+		{
+			return;
+		}
+		CurrentStage = stage;
+		GardenConstellation.OnTransitionStageChanged.CallSafe(stage);
+	}
+
+	private void ReportTransitionProgress(float progress)
+	{
+		// Called every frame; only a rise is passed on, so the progress never runs backwards.
+		if (progress <= TransitionProgress)
+		{
+			return;
+		}
+		TransitionProgress = progress;
+		GardenConstellation.OnTransitionProgressChanged.CallSafe(progress);
 	}
 
 	public void SnapshotFadeIn()
